The financing transfer tests only follow one offer of 4 shares at the fixed price of 101, bought from once or cancelled whole. Nothing checks that an offer shows the quantity and price it was applied for, that a second purchase counts down further, that the seller's own list agrees with the market, or that two offers from one contract stay apart. Cancelling a partly sold offer is untested, and the buy window is only checked for refusing "1a", never for totalling a valid count. Please cover these cases and keep every existing check.

The transfer tests rest on two short stories. In one, 4 shares are put up, 1 is bought and 3 remain. In the other, 4 are put up, the offer is cancelled and the market answers -1. Both are worth keeping, but each involves a single offer and a single step after it, so a good deal of wrong behaviour would pass unnoticed.

The price is the plainest hole. ApplyTransfer sends a literal 101 and no caller can choose another, and no transfer test reads the price back. If the price were dropped or replaced on its way to the market, the remaining share count would still be 3 and the test would stay green. A check at the one hard-wired price would also be weak, because a default elsewhere could happen to match it. So the price has to become something a test can choose.

I make it an optional third argument with 101 as its default. The calls that pass a contract and a quantity keep sending what they send today, and the new cases pass 102 where they need a distinct value. A separate method for priced offers would repeat the end-date check and the order, which is exactly the part that should stay in one place.

That method also looks the contract up twice, once for ContEndDate and once for GoodId. As I am reworking it anyway, I read the contract once and use it for both. The order of events stays: the date is compared first, the same InvalidOperationException is thrown when today is later than the contract's end, and only then does the order go out.

The second hole is the seller's view. ApplyTransfer already queries the member's own offers, with the login code and the Sell status, but only to pick the highest TransferContractID for the contract. Remaining queries the market with other filters. These are two different queries over what should be the same offers, and nothing compares them. I give each query a small helper of its own, with its arguments exactly as they are now, so that both lists can be asked how many shares are left.

With that, the existing purchase case can go one step further. Today it ends at 4 less 1, which is 3. In the new lines a further purchase of 2 follows, and both the market and the member's own list must then say 1. A single purchase cannot tell a running remainder from one worked out afresh from the original quantity: the latter would give 2 after the second purchase, and 1 rules it out.

The rule for a missing offer, -1 when no row has the id, now serves both lists. I keep it in one shared helper rather than copying the conditional. Remaining therefore gives the same values as before: RemainQTY when the offer is found and -1 otherwise. For an offer of 4 it gives 4 before any purchase, which a new case asserts next to the price of 102.

Next come two offers from the same contract. I use 2 shares each, because the existing cases already put up 4 from such a contract, so the total asks for no more than is known to work. The first offer goes up at the default 101 and the second at 102. Whether a contract accepts a second offer while the first is open is the server's decision; I expect it does as long as the shares suffice, and that is the first thing to confirm when the case is run.

The ids of the two offers need care. ApplyTransfer returns the highest id for the contract, so if the second offer never reached the member's list, it would hand back the first id again. The case therefore asserts that the ids differ before doing anything else. Otherwise such a failure would surface later as a confusing share count.

Which offer to act on matters too. Transfer asks for one id and takes row zero of the answer. If the id filter were ignored, that row would be whichever offer sorts first. So one case buys from the second offer and expects 1 left there and 2 on the first, while another cancels the first and expects -1 there and 2 on the second. Whichever way the rows sort, one of the two cases would hit the wrong offer. The cancelling case then buys 1 from the survivor and expects 1 left, which shows that it is still really for sale and not just listed.

Cancelling after a sale deserves its own case. The present one cancels 4 untouched shares, so the quantity put up and the quantity left are the same number. With 1 bought first they are 4 and 3, and only then can confusing them matter. The expected result is still zero from the cancellation and -1 from the market.

The buy window is the last gap. BuyInWindow("1a") gives "True:0.00" today: the error text is the expected one and the total is zero. A window that refused every entry would give the same answer. I add an overload that opens the window on an offer really on the market and share the typing and reading between both. For an offer of 4 at 102, "1" should give "False:102.00" and "4" should give "False:408.00", so both one share and the whole offer are covered, while "1a" should still give "True:0.00". I take the offer from the market because the existing window is built with only a price, and the window probably compares the count with the shares on offer. I also assume the total is plain count times price with no fee in it, which should be checked.

Some neighbouring cases I leave alone on purpose. Buying the last share could either remove the offer or keep it listed with zero shares, because the market query asks for every status. Buying more than remains should be refused, but I do not know with which code. Pinning either down would mean guessing at an answer, and a guessed assertion is worse than none.

The types need little attention. TransferPrice accepts an integer literal today, and I convert it to decimal before it leaves the helper, so the tests compare 101m and 102m whatever numeric type it has. Share counts stay double, as Remaining already returns them. Everything that crosses from the helper class to the tests is still a number, a string or a bool, in keeping with the methods already there, and the lists themselves stay inside private static helpers.

@@ -38,6 +38,32 @@
             long transfer = finance.ApplyTransfer(finance.TransferableContract(), 4);
             Assert.Equal(0, finance.BuyTransfer(transfer, 1));
             Assert.Equal(3d, finance.Remaining(transfer));
+            Assert.Equal(0, finance.BuyTransfer(transfer, 2));
+            Assert.Equal(1d, finance.Remaining(transfer));
+            Assert.Equal(1d, finance.OwnRemaining(transfer));
+        }
+
+        [Fact]
+        public void TransferIsOfferedAsAppliedFor() {
+            var finance = Client<Finance>();
+            long transfer = finance.ApplyTransfer(finance.TransferableContract(), 4, 102);
+            Assert.Equal(4d, finance.Remaining(transfer));
+            Assert.Equal(4d, finance.OwnRemaining(transfer));
+            Assert.Equal(102m, finance.Price(transfer));
+        }
+
+        [Fact]
+        public void TransfersOfOneContractAreBoughtFromSeparately() {
+            var finance = Client<Finance>();
+            int contract = finance.TransferableContract();
+            long first = finance.ApplyTransfer(contract, 2);
+            long second = finance.ApplyTransfer(contract, 2, 102);
+            Assert.NotEqual(first, second);
+            Assert.Equal(0, finance.BuyTransfer(second, 1));
+            Assert.Equal(1d, finance.Remaining(second));
+            Assert.Equal(2d, finance.Remaining(first));
+            Assert.Equal(101m, finance.Price(first));
+            Assert.Equal(102m, finance.Price(second));
         }
 
         [Fact]
@@ -49,8 +75,39 @@
         }
 
         [Fact]
+        public void TransferPartlyBoughtIsCancelled() {
+            var finance = Client<Finance>();
+            long transfer = finance.ApplyTransfer(finance.TransferableContract(), 4);
+            Assert.Equal(0, finance.BuyTransfer(transfer, 1));
+            Assert.Equal(0, finance.CancelTransfer(transfer));
+            Assert.Equal(-1d, finance.Remaining(transfer));
+        }
+
+        [Fact]
+        public void CancelledTransferLeavesTheContractsOtherOnOffer() {
+            var finance = Client<Finance>();
+            int contract = finance.TransferableContract();
+            long first = finance.ApplyTransfer(contract, 2);
+            long second = finance.ApplyTransfer(contract, 2);
+            Assert.Equal(0, finance.CancelTransfer(first));
+            Assert.Equal(-1d, finance.Remaining(first));
+            Assert.Equal(2d, finance.Remaining(second));
+            Assert.Equal(0, finance.BuyTransfer(second, 1));
+            Assert.Equal(1d, finance.Remaining(second));
+        }
+
+        [Fact]
         public void TransferBuyRefusesAShareCountThatIsNoNumber() {
             Assert.Equal("True:0.00", Client<Finance>().BuyInWindow("1a"));
+        }
+
+        [Fact]
+        public void TransferBuyTotalsTheShareCountAtThePriceAsked() {
+            var finance = Client<Finance>();
+            long transfer = finance.ApplyTransfer(finance.TransferableContract(), 4, 102);
+            Assert.Equal("False:102.00", finance.BuyInWindow(transfer, "1"));
+            Assert.Equal("False:408.00", finance.BuyInWindow(transfer, "4"));
+            Assert.Equal("True:0.00", finance.BuyInWindow(transfer, "1a"));
         }
 
         [Fact]
@@ -116,6 +173,18 @@
                     UserManager.CurrentMarketId, TransferContractStatus.FinanceContract_TransferStatus_Transfering, transferId, true)[0];
             }
 
+            /// <summary>The transfers on the transfer market.</summary>
+            static TranferContract[] MarketTransfers() {
+                return Service.QueryFinancingTransferShowingContracts(Account, null, null, FinancingProjectStatus.All2, 0, 0, 0, 0, "", "", "", "", -1,
+                    UserManager.CurrentMarketId, TransferContractStatus.All, 0, true).ToArray();
+            }
+
+            /// <summary>The member's own transfers, as QueryTransferOutContractViewModel queries them.</summary>
+            static TranferContract[] OwnTransfers() {
+                return Service.QueryFinancingTransferShowingContracts(Account, Account.LoginCode, null, FinancingProjectStatus.Sell, 0, 0, 0, 0, "", "", "", "", -1,
+                    UserManager.CurrentMarketId, TransferContractStatus.All, 0, true).ToArray();
+            }
+
             /// <summary>The order InvestmentBuyViewModel sends; the new contract.</summary>
             public int BuyProject(decimal quantity) {
                 Ok(Order(OrderType.OrderTypeFinancingSubscribe, 100, 0, quantity, 100));
@@ -130,16 +199,26 @@
             /// TransferContractApplyViewModel: its end date (today, as the window opens) checked against the contract's end, the
             /// order it sends; the transfer as QueryTransferOutContractViewModel queries it.
             /// </summary>
-            public long ApplyTransfer(int contractId, decimal quantity) {
-                if (DateTime.Today > Convert.ToDateTime(Contracts().Single(z => z.FinancingContractId == contractId).ContEndDate)) throw new InvalidOperationException("later than the contract's end");
-                Ok(Order(OrderType.FinancingTransfer, Contracts().Single(z => z.FinancingContractId == contractId).GoodId, contractId, quantity, 101));
-                return Service.QueryFinancingTransferShowingContracts(Account, Account.LoginCode, null, FinancingProjectStatus.Sell, 0, 0, 0, 0, "", "", "", "", -1,
-                    UserManager.CurrentMarketId, TransferContractStatus.All, 0, true).Where(z => z.ContractID == contractId).Max(z => z.TransferContractID);
+            public long ApplyTransfer(int contractId, decimal quantity, decimal price = 101) {
+                var contract = Contracts().Single(z => z.FinancingContractId == contractId);
+                if (DateTime.Today > Convert.ToDateTime(contract.ContEndDate)) throw new InvalidOperationException("later than the contract's end");
+                Ok(Order(OrderType.FinancingTransfer, contract.GoodId, contractId, quantity, price));
+                return OwnTransfers().Where(z => z.ContractID == contractId).Max(z => z.TransferContractID);
             }
 
             /// <summary>TransferContractBuyViewModel for a transfer at 101: the share count typed, its error and the total shown.</summary>
             public string BuyInWindow(string count) {
-                var window = new TransferContractBuyViewModel(new TranferContract { TransferPrice = 101 });
+                return TypeShares(new TranferContract { TransferPrice = 101 }, count);
+            }
+
+            /// <summary>The same window for a transfer on offer, at the price asked for it.</summary>
+            public string BuyInWindow(long transferId, string count) {
+                return TypeShares(Transfer(transferId), count);
+            }
+
+            /// <summary>Whether the count typed gets the window's error, and the total it shows.</summary>
+            static string TypeShares(TranferContract transfer, string count) {
+                var window = new TransferContractBuyViewModel(transfer);
                 window.BuyNum = count;
                 return (window.BuyNumErrorText == Zalrilia_Resource.Finace_ContractBuyCopiesSureBig0) + ":" + window.BuyTotalMoney;
             }
@@ -158,8 +237,22 @@
 
             /// <summary>The shares of the transfer still on offer in the transfer market, -1 once it is gone.</summary>
             public double Remaining(long transferId) {
-                var transfer = Service.QueryFinancingTransferShowingContracts(Account, null, null, FinancingProjectStatus.All2, 0, 0, 0, 0, "", "", "", "", -1,
-                    UserManager.CurrentMarketId, TransferContractStatus.All, 0, true).FirstOrDefault(z => z.TransferContractID == transferId);
+                return SharesLeft(MarketTransfers(), transferId);
+            }
+
+            /// <summary>The shares still on offer as the member's own list has them, -1 if the transfer is not in it.</summary>
+            public double OwnRemaining(long transferId) {
+                return SharesLeft(OwnTransfers(), transferId);
+            }
+
+            /// <summary>The price asked for a share of the transfer on offer.</summary>
+            public decimal Price(long transferId) {
+                return Convert.ToDecimal(Transfer(transferId).TransferPrice);
+            }
+
+            /// <summary>The remaining shares of one transfer in a list, -1 if it is not there.</summary>
+            static double SharesLeft(TranferContract[] transfers, long transferId) {
+                var transfer = transfers.FirstOrDefault(z => z.TransferContractID == transferId);
                 return transfer == null ? -1 : transfer.RemainQTY;
             }
         }
